A composition slot is only handed to the presenter at the moment it enters the visual tree. If the app supplies `CompositionTarget.Presenter` after a surface is already up, the slots in that surface stay unknown to it, and replacing the presenter leaves the old one holding slots it should no longer own. We want the order not to matter: setting, replacing or clearing `Presenter` should carry every attached slot along, in the order they attached, leaving the previous presenter and joining the new one. Assigning the same presenter again should change nothing, and ordinary attach and detach should behave as they do now.

Today `Presenter` is a plain static auto-property, and a slot talks to it at exactly two moments: `Presenter?.Add(this)` after base attach and `Presenter?.Remove(this)` before base detach. Nothing happens when the property itself changes. The header comment even admits the consequence: a slot that attaches while `Presenter` is null is not added if `Presenter` is set later. The cause is that no one remembers which slots are in the tree, so a new presenter has nothing to catch up from.

The same gap has a second face. Detach asks whatever presenter is current at that time, not the one that received the slot. If the presenter is replaced while a slot is attached, the old one never hears that the slot is gone, and the new one gets a `Remove` for a slot it was never given. If the property is cleared, nobody gets the `Remove` at all.

Take a slot S that attaches while `Presenter` is null, after which the app sets `Presenter` to A, and S later detaches. Under the present lines the attach call is skipped by the null-conditional, the assignment does nothing, and A's only call is `Remove(S)`. With the new setter, A receives `Add(S)` at the assignment and `Remove(S)` at detach. Now let S attach under A and replace A with B. Today A keeps S forever and B sees a lone `Remove(S)`; afterwards A gets `Remove(S)`, then B gets `Add(S)`, and at detach only B gets `Remove(S)`.

I want this solved in the slot class and not in the presenter. The app installs its presenter by assigning `CompositionTarget.Presenter = this`, so the setter is the one place every presenter passes through, and that assignment keeps compiling as it is. Making the presenter search the visual tree for slots would need a list of roots and would have to be repeated in every implementation. An event that each slot subscribes to would also work, but a static event keeps subscribers alive just as a list does, and leaves the handling of slots that come and go mid-notification harder to read.

So I keep a static list, `attached`, of the slots now in a tree, and an instance field, `registeredWith`, for the presenter that has this slot. One private method moves a slot from the presenter it has to the next one, and attach, detach and the setter all use it. Attach moves the slot to the current presenter, detach moves it to null. With a presenter that never changes, this produces the same single `Add` and single `Remove` as now, in the same place relative to the base calls.

Reentrancy needs care. A presenter that receives a slot may fill it with content, and that content may hold further slots or displace existing ones. The setter therefore walks a copy of the list and checks that each slot is still attached before moving it. A slot that arrives during the walk registers itself, because the backing field already holds the new presenter. If a presenter assigns `Presenter` again from inside a call, the outer walk reads the field afresh for each slot, so it finds the remaining ones already moved and does nothing. The move method also checks, after the old presenter has let go, that the slot is still headed for the same place before adding it.

The list holds strong references, but only between attach and detach, so a slot that has left its tree is not retained. The `Contains` check makes a handover quadratic in the number of attached slots. Presenters change rarely and the slot count is probably modest, so I prefer that to another structure that must also preserve attach order.

Two limits remain. Calls that used to come only from tree changes can now come from the assignment, so it belongs on the UI thread once slots are attached; I state that in the property's comment, and the startup path still has to be checked for it. Also, the common theme builds a slot's parts through the presenter and falls back to an empty panel when there is none. A slot whose template is already applied by then probably keeps those panels: this work covers registration, not rebuilding templates.

Tests should use a recording presenter and pin the call sequence. They should cover null then A, A then B, and A then null with attached slots; two slots handed over in attach order; a repeated assignment of A giving no calls; a slot detached before the assignment never being added; and a presenter whose `Add` detaches a later slot, which must then be skipped.

@@ -2,8 +2,9 @@
  * Provides a named, tagged slot whose content and four surrounding parts (before, after, inside
  * start, inside end) are styled properties for a control template to show. Scope records which
  * project and session the slot belongs to. While the slot is in the visual tree, it is registered
- * with the static Presenter: it is added on attach and removed on detach. A slot that attaches
- * while Presenter is null is not added if Presenter is set later.
+ * with the static Presenter: it is added on attach and removed on detach. When Presenter is set,
+ * replaced or cleared, every slot in the tree moves with it: the old presenter loses the slot and
+ * the new one receives it, so a slot may attach before the app has supplied a presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 /// <summary>A replaceable slot in a surface. Registers itself with the presenter while attached.</summary>
 public sealed class CompositionTarget : TemplatedControl
 {
+	/// <summary>Every slot now in a visual tree, in attach order, whether or not a presenter has it.</summary>
+	private static readonly List<CompositionTarget> attached = new();
+
+	private static ICompositionPresenter? presenter;
+
+	/// <summary>
+	/// The presenter this slot was last handed to, or null while none has it. Removal goes here
+	/// and not to Presenter, which may have changed since.
+	/// </summary>
+	private ICompositionPresenter? registeredWith;
+
 	/// <summary>
 	/// No default value is registered, so TargetName reads null until it is set, even though its
 	/// type is non-nullable.
@@ -50,8 +62,27 @@
 	public static readonly StyledProperty<object?> InsideEndProperty =
 		AvaloniaProperty.Register<CompositionTarget, object?>(nameof(InsideEnd));
 
-	/// <summary>Supplied by the app; targets add themselves on attach and remove themselves on detach.</summary>
-	public static ICompositionPresenter? Presenter { get; set; }
+	/// <summary>
+	/// Supplied by the app; targets add themselves on attach and remove themselves on detach.
+	/// Setting it hands over every attached slot, in attach order: each is removed from the
+	/// presenter that had it and added to the new one. Setting the same presenter again does
+	/// nothing. Once slots are attached, set it on the UI thread.
+	/// </summary>
+	public static ICompositionPresenter? Presenter
+	{
+		get => presenter;
+		set
+		{
+			if (ReferenceEquals(presenter, value)) return;
+			presenter = value;
+			// A presenter may change the tree while it takes a slot, so walk a copy and skip slots
+			// that have left. Slots that arrive meanwhile register themselves on attach.
+			foreach (var target in attached.ToArray())
+			{
+				if (attached.Contains(target)) target.RegisterWith(presenter);
+			}
+		}
+	}
 
 	public string TargetName { get => GetValue(TargetNameProperty); set => SetValue(TargetNameProperty, value); }
 
@@ -73,14 +104,27 @@
 	{
 		base.OnAttachedToVisualTree(e);
 		// Base attach runs first, so the slot is fully attached when the presenter receives it.
-		Presenter?.Add(this);
+		attached.Add(this);
+		RegisterWith(Presenter);
 	}
 
 	protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
 	{
 		// Removal happens before base detach, the reverse of the attach order, so the presenter
 		// drops the slot while it is still in the tree.
-		Presenter?.Remove(this);
+		attached.Remove(this);
+		RegisterWith(null);
 		base.OnDetachedFromVisualTree(e);
 	}
+
+	/// <summary>Moves this slot from the presenter that has it to the next one, or to none when next is null.</summary>
+	private void RegisterWith(ICompositionPresenter? next)
+	{
+		if (ReferenceEquals(registeredWith, next)) return;
+		var previous = registeredWith;
+		registeredWith = next;
+		previous?.Remove(this);
+		// The previous presenter may have moved or detached the slot while letting go of it.
+		if (ReferenceEquals(registeredWith, next)) next?.Add(this);
+	}
 }
